A form definition matches a field's DataType attribute exactly, character for character. A field written as DataType="Email", "String" or " date " matches none of the ten known types. It then silently disappears everywhere: no markup is rendered, its validator never runs, and FillData leaves it out of the stored result. A misspelt case therefore quietly switches off validation for that field and loses the user's input. DataType should be recognised regardless of letter case and surrounding whitespace, consistently across rendering, validation and filling. Values that really are unknown should still be skipped as today, and the stored attribute should stay as written.

FormHelper has three public entry points: FieldsToHtml, FieldsValidate and FillData. Each one walks the children of a form definition, reads the DataType attribute with `ele.Attributes(xnDataType).First().Value`, and switches on that string. The cases are "string", "singleselect", "mobile", "email", "check", "date", "multiselect", "textarea", "int" and "address". When nothing matches, the generator, validator or filler stays null and the field is skipped.

A C# switch on a string is an ordinal, case-sensitive comparison. The raw attribute value goes in untouched, so "Email" or "email " with a trailing space falls through every case. Form definitions are hand-written XML. A capitalised type name or stray whitespace in an attribute is exactly the kind of slip such files collect. Nothing in the class normalises the value before the switch.

The effect of one such field is worse than a missing widget. Take a child `<Email DataType="Email" .../>`. Under the present lines, FieldsToHtml emits no `formfieldEmail` div. FieldsValidate never builds an EMailValidate, so the field adds no error and cannot fail the submission. FillData builds no EMailFill and adds nothing under the Field root. In the controller, the validation result decides whether to proceed, and `FillData(...).ToString()` is what gets stored in `register.Fields`. So a registration can pass validation and be saved without that field ever having been checked. With `DataType=" date "` the same thing happens to a date field. The comment "Unknown DataType values are skipped, so they never block a submission" describes the intended behaviour for genuinely unknown types. It was never meant to cover a known type written in a different case.

What I want is for the lookup to trim the attribute value and compare it case-insensitively. The same rule must apply in all three methods. If rendering accepted "Email" but validation did not, things would get worse: a visible field would be collected but never validated.

The obvious minimal route is to keep the three switches and change each switch expression to something like `Value.Trim().ToLowerInvariant()`. That works, but the rule would be spelled out three times, next to three forty-line switches that the class summary already warns must be kept in step by hand. I would rather have one place that reads the attribute and one comparison rule that cannot drift. So I am replacing each switch with a dictionary from type name to factory. Each dictionary is constructed with `StringComparer.OrdinalIgnoreCase`, and a single private `GetDataType` reads and trims the attribute. OrdinalIgnoreCase is the right comparer for a fixed set of ASCII keywords. It does not depend on the current culture and allocates no lowered copy of the string.

The three tables are Generators, Validators and Fillers. They are private static readonly fields declared together at the top of the class. Their element types are `Func<XElement, IFormGenerator>`, `Func<XElement, FormCollection, IFormValidate>` and `Func<XElement, FormCollection, IFill>`. Each entry is a lambda that constructs the same concrete class the switch constructed, with the same arguments: `ele` alone for generators, and `ele, collection` for validators and fillers. The tables list the same ten keys in the same order as the old cases, so anyone adding an eleventh type sees all three lists side by side. I am rewording the class summary to say "tables" instead of "switches" and to state the new matching rule. That comment would otherwise become false.

In each method the loop body keeps its shape. The local generator, validate or fill variable starts as null. `TryGetValue(GetDataType(ele), out create)` either finds a factory, in which case the variable is set by calling it, or finds nothing, in which case the variable stays null. The existing null checks below are untouched, so unknown types are still skipped in exactly the same way. The wrapper markup, the collection of error messages in definition order, and `xe.Add(fill.Fill())` do not change. The local `XName xnDataType` in each method is no longer needed, because GetDataType owns the attribute name.

A missing DataType attribute is a separate question, and I am leaving it alone. GetDataType still calls `First()` on the attribute sequence, so a child without DataType still throws InvalidOperationException, as the FieldsToHtml summary documents. That summary stays true as written. The exception also happens at the same point as before, when the loop reaches that child, because the lookup is the first thing evaluated. Turning that into a skip would be a behaviour change the task does not ask for.

The attribute value itself is not rewritten. GetDataType trims only the copy it returns, and the element handed to the factory is the original `ele`. The Fill classes therefore still see, and leave in place, `DataType="Email"` as the author wrote it. The FillData summary says children keep their DataType attributes, and that remains accurate. Whatever later reads the stored Fields XML gets the same attribute text it would have had. The difference is that the field is now present at all.

The edge cases are as follows. An all-whitespace DataType trims to the empty string, which is not a key, so the field is skipped as an unknown type, just as today. A value such as "E-mail" or "emails" is still unknown and still skipped. The keys are pairwise distinct under OrdinalIgnoreCase, so the dictionary initialisers cannot throw a duplicate-key exception during type initialisation. All-lowercase values that matched before are still found by the same key and produce the same concrete object, so every existing, correctly written definition behaves identically. That covers the definitions the controller loads and those the tests build.

Here are two concrete examples. For a definition with children `<Name DataType="string"/>` and `<Email DataType="Email"/>`, FieldsToHtml today returns one line, the `formfieldName` div. Afterwards it returns two lines, `formfieldName` then `formfieldEmail`. With an empty FormCollection, FieldsValidate today reports at most the Name message. Afterwards it also runs EMailValidate, and any message it produces follows the Name message in the Errors list. For `<Birthday DataType=" date "/>`, FillData today returns `<Field />` with no child. Afterwards it returns a Field root holding the filled Birthday element, with its attribute still reading " date ".

The only new imports are System, for Func and StringComparer, and System.Collections.Generic, for Dictionary. Both are standard library. No public signature changes, so the controller calls and the test calls compile and behave as before for lowercase definitions.

Tests should cover the new rule in each of the three methods separately, because the point is that they agree. A definition using "Email" and " int " should render both wrapper divs and run both validators. Its FillData result should contain both children with their DataType attributes as originally written. A genuinely unknown type such as "colour" should still be absent from all three outputs. A child with no DataType attribute should still throw InvalidOperationException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -11,11 +13,68 @@
 {
     /// <summary>
     /// Dispatches each child of a form definition to the generator, validator or filler that
-    /// matches its DataType attribute. The three switches list the same ten types, so a new type
-    /// must be added to all three.
+    /// matches its DataType attribute. The attribute is trimmed and compared without regard to
+    /// case, so "Email" or " email " resolve the same way as "email". The three tables below list
+    /// the same ten types, so a new type must be added to all three.
     /// </summary>
     public class FormHelper
     {
+        private static readonly Dictionary<string, Func<XElement, IFormGenerator>> Generators =
+            new Dictionary<string, Func<XElement, IFormGenerator>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "string", ele => new StringForm(ele) },
+                { "singleselect", ele => new SingleSelectForm(ele) },
+                { "mobile", ele => new MobileForm(ele) },
+                { "email", ele => new EMailForm(ele) },
+                { "check", ele => new CheckForm(ele) },
+                { "date", ele => new DateForm(ele) },
+                { "multiselect", ele => new MultiSelectForm(ele) },
+                { "textarea", ele => new TextAreaForm(ele) },
+                { "int", ele => new IntForm(ele) },
+                { "address", ele => new AddressForm(ele) }
+            };
+
+        private static readonly Dictionary<string, Func<XElement, FormCollection, IFormValidate>> Validators =
+            new Dictionary<string, Func<XElement, FormCollection, IFormValidate>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "string", (ele, collection) => new StringValidate(ele, collection) },
+                { "singleselect", (ele, collection) => new SingleSelectValidate(ele, collection) },
+                { "mobile", (ele, collection) => new MobileValidate(ele, collection) },
+                { "email", (ele, collection) => new EMailValidate(ele, collection) },
+                { "check", (ele, collection) => new CheckValidate(ele, collection) },
+                { "date", (ele, collection) => new DateValidate(ele, collection) },
+                { "multiselect", (ele, collection) => new MultiSelectValidate(ele, collection) },
+                { "textarea", (ele, collection) => new TextAreaValidate(ele, collection) },
+                { "int", (ele, collection) => new IntValidate(ele, collection) },
+                { "address", (ele, collection) => new AddressValidate(ele, collection) }
+            };
+
+        private static readonly Dictionary<string, Func<XElement, FormCollection, IFill>> Fillers =
+            new Dictionary<string, Func<XElement, FormCollection, IFill>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "string", (ele, collection) => new StringFill(ele, collection) },
+                { "singleselect", (ele, collection) => new SingleSelectFill(ele, collection) },
+                { "mobile", (ele, collection) => new MobileFill(ele, collection) },
+                { "email", (ele, collection) => new EMailFill(ele, collection) },
+                { "check", (ele, collection) => new CheckFill(ele, collection) },
+                { "date", (ele, collection) => new DateFill(ele, collection) },
+                { "multiselect", (ele, collection) => new MultiSelectFill(ele, collection) },
+                { "textarea", (ele, collection) => new TextAreaFill(ele, collection) },
+                { "int", (ele, collection) => new IntFill(ele, collection) },
+                { "address", (ele, collection) => new AddressFill(ele, collection) }
+            };
+
+        /// <summary>
+        /// Reads a field's DataType attribute with surrounding whitespace removed. The attribute
+        /// itself is left as written. A field without the attribute still makes First throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static string GetDataType(XElement ele)
+        {
+            XName xnDataType = "DataType";
+            return ele.Attributes(xnDataType).First().Value.Trim();
+        }
+
         /// <summary>
         /// Every child element must have a DataType attribute, or First throws
         /// InvalidOperationException. An empty definition yields an empty string.
@@ -23,54 +82,16 @@
         public static string FieldsToHtml(XElement element)
         {
             StringBuilder sb = new StringBuilder();
-            XName xnDataType = "DataType";
             foreach (XElement ele in element.Elements())
             {
                 IFormGenerator generator = null;
-                switch (ele.Attributes(xnDataType).First().Value)
+                Func<XElement, IFormGenerator> create;
+                if (Generators.TryGetValue(GetDataType(ele), out create))
                 {
-                    case "string":
-                        generator = new StringForm(ele);
-                        break;
-
-                    case "singleselect":
-                        generator = new SingleSelectForm(ele);
-                        break;
-
-                    case "mobile":
-                        generator = new MobileForm(ele);
-                        break;
-
-                    case "email":
-                        generator = new EMailForm(ele);
-                        break;
-
-                    case "check":
-                        generator = new CheckForm(ele);
-                        break;
-
-                    case "date":
-                        generator = new DateForm(ele);
-                        break;
-
-                    case "multiselect":
-                        generator = new MultiSelectForm(ele);
-                        break;
-
-                    case "textarea":
-                        generator = new TextAreaForm(ele);
-                        break;
-
-                    case "int":
-                        generator = new IntForm(ele);
-                        break;
-
-                    case "address":
-                        generator = new AddressForm(ele);
-                        break;
+                    generator = create(ele);
                 }
 
-                // DataType values not listed above are skipped and produce no markup.
+                // DataType values that are not in Generators are skipped and produce no markup.
                 if (generator != null)
                 {
                     // The wrapper id is "formfield" plus the element name. For example, a field
@@ -89,52 +110,14 @@
         {
             ValidateResult result = new ValidateResult();
             result.IsPass = true;
-            XName xnDataType = "DataType";
 
             foreach (XElement ele in element.Elements())
             {
                 IFormValidate validate = null;
-                switch (ele.Attributes(xnDataType).First().Value)
+                Func<XElement, FormCollection, IFormValidate> create;
+                if (Validators.TryGetValue(GetDataType(ele), out create))
                 {
-                    case "string":
-                        validate = new StringValidate(ele, collection);
-                        break;
-
-                    case "singleselect":
-                        validate = new SingleSelectValidate(ele, collection);
-                        break;
-
-                    case "mobile":
-                        validate = new MobileValidate(ele, collection);
-                        break;
-
-                    case "email":
-                        validate = new EMailValidate(ele, collection);
-                        break;
-
-                    case "check":
-                        validate = new CheckValidate(ele, collection);
-                        break;
-
-                    case "date":
-                        validate = new DateValidate(ele, collection);
-                        break;
-
-                    case "multiselect":
-                        validate = new MultiSelectValidate(ele, collection);
-                        break;
-
-                    case "textarea":
-                        validate = new TextAreaValidate(ele, collection);
-                        break;
-
-                    case "int":
-                        validate = new IntValidate(ele, collection);
-                        break;
-
-                    case "address":
-                        validate = new AddressValidate(ele, collection);
-                        break;
+                    validate = create(ele, collection);
                 }
 
                 // Unknown DataType values are skipped, so they never block a submission.
@@ -159,52 +142,14 @@
         public static XElement FillData(XElement element, FormCollection collection)
         {
             XElement xe = new XElement("Field");
-            XName xnDataType = "DataType";
 
             foreach (XElement ele in element.Elements())
             {
                 IFill fill = null;
-                switch (ele.Attributes(xnDataType).First().Value)
+                Func<XElement, FormCollection, IFill> create;
+                if (Fillers.TryGetValue(GetDataType(ele), out create))
                 {
-                    case "string":
-                        fill = new StringFill(ele, collection);
-                        break;
-
-                    case "singleselect":
-                        fill = new SingleSelectFill(ele, collection);
-                        break;
-
-                    case "mobile":
-                        fill = new MobileFill(ele, collection);
-                        break;
-
-                    case "email":
-                        fill = new EMailFill(ele, collection);
-                        break;
-
-                    case "check":
-                        fill = new CheckFill(ele, collection);
-                        break;
-
-                    case "date":
-                        fill = new DateFill(ele, collection);
-                        break;
-
-                    case "multiselect":
-                        fill = new MultiSelectFill(ele, collection);
-                        break;
-
-                    case "textarea":
-                        fill = new TextAreaFill(ele, collection);
-                        break;
-
-                    case "int":
-                        fill = new IntFill(ele, collection);
-                        break;
-
-                    case "address":
-                        fill = new AddressFill(ele, collection);
-                        break;
+                    fill = create(ele, collection);
                 }
 
                 // Unknown types are left out of the result. The remaining fields keep their
